The visitor login test talks to a real loopback socket, but nothing bounds its waits. If the client never connects, or never sends its login request, the test blocks and takes the whole run with it. A client that does not report itself connected in time is not noticed either: the test simply goes on. And when a check fails, the shared client never gets its network back, so later tests may run against the leftover one. The test should fail within a few seconds, name the connection step that did not happen, and always clean up after itself.

The login test opens a TcpListener on the loopback address, points a fresh NetworkLayer at it, registers the message handlers on that network and then calls listener.AcceptTcpClient(). That call has no limit of its own. If Connect never reaches the listener, the thread stays there and the test neither passes nor fails. A test that hangs says less than one that fails, because it gives no line and no message.

The second wait has the opposite weakness. The loop polls network.Socket.Connected up to 100 times with a 10 millisecond sleep, so it gives up after roughly a second. When it gives up, it says nothing: execution falls out of the loop exactly as it does after success, and GameServerValidation is called on a network that has not reported itself connected. Whatever goes wrong next is then blamed on the login request and not on the connection.

The third wait is the read. The BinaryReader sits directly on server.GetStream(), and no receive timeout is set on the server side, so a platform that sends nothing leaves the reader blocked for as long as the connection stays open. All three waits belong to the same need: each network step of this test should have a bounded time in which to happen.

A limit alone is not enough, though, because of where the cleanup stands. Closing the network, stopping the listener, destroying the game object and registering the handlers on the shared client again all come after the using block, as ordinary statements. Any exception inside that block skips them. Today that already affects a failed assertion, and once a timeout becomes an ordinary failure it matters more: the run now continues to other tests, and GameBackend probably still refers to the network made for this one. The class sits in the Client collection, so other tests likely depend on that shared state.

For the two polling steps I want one small helper that takes a condition and the name of the step. It checks the condition first, so a step that is already done returns at once with no sleep. While the condition is false it asserts that the elapsed time is under the limit and then sleeps 10 milliseconds, the interval the present loop uses. A Stopwatch measures the time, as a count of sleeps drifts with the scheduler. The accept becomes a wait on listener.Pending followed by the same AcceptTcpClient call, which then has a connection ready to take.

For the read, polling is the wrong tool, since the stream already offers a limit. Setting ReceiveTimeout on the accepted TcpClient before the reader is made bounds each blocking read, and an expired one surfaces as an IOException that fails the test. That message is less friendly than the helper's, but the stack trace points at the read that starved, and I prefer that to wrapping the reader. The limit applies per read and not to the message as a whole, which is sufficient here: a silent client is the case that hangs.

I choose 5000 milliseconds for all of them. The present loop allows about one second, and since a late connection is now a failure where it used to be ignored, a slow machine deserves more room than that. A healthy run does not pay for the larger number, because the waits end as soon as their condition holds.

Take a client that never connects. Under the present lines the test enters AcceptTcpClient and stays there. Under the new ones Pending keeps returning false, and at the first check with 5000 milliseconds or more on the stopwatch the test fails with "Not within the time limit: the client reaches the login server". Now take a client that is accepted but keeps Connected at false. Today the loop ends after its 100 rounds and validation starts regardless; afterwards the test fails with the step "the client reports its connection", and validation is never called.

For the cleanup I could wrap the whole body in try and finally, but that would push the entire test one level deeper for no gain in clarity. xUnit makes a new instance of the class for each test and calls Dispose on it whether the test passed or failed, so implementing System.IDisposable suits this better. The network, the listener and the shared client become instance fields. The other tests leave them null, so Dispose does nothing for them.

Inside Dispose the handing back goes into a finally block. After a connection that never came up, Close works on a network in a state this test does not normally produce, and I would still have to check that it tolerates that; even if it throws, the shared client gets its handlers registered again. The null check on the shared client stays, so a run that starts without one behaves as before.

One detail concerns names. Object.DestroyImmediate relies on Object meaning the UnityEngine type, and importing the System namespace would make that name ambiguous. I therefore write System.IDisposable, System.Func and System.Diagnostics.Stopwatch in full, as the present code does with System.Threading.Thread. The checks on the user name and on "VISITOR" remain, and what the test now pins down in addition is that the client connects at all, and in time.

@@ -6,8 +6,16 @@
 using Xunit;
 
 [Collection("Client")]
-public class ClientDataTests
+public class ClientDataTests : System.IDisposable
 {
+    /// <summary>How long one network step may take before its test fails, in milliseconds.</summary>
+    const int NetworkTimeLimit = 5000;
+
+    // Set by the login test only; Dispose cleans them up, whether the test passed or not.
+    NetworkLayer sharedClient;
+    NetworkLayer network;
+    TcpListener listener;
+
     static PlayerTaskItemData Task(int id, int cur, int total, bool reward)
     {
         PlayerTaskItemData task = new PlayerTaskItemData();
@@ -17,6 +25,45 @@
         task.totalNum = total;
         task.reward = reward;
         return task;
+    }
+
+    /// <summary>
+    /// Polls until the condition holds; past the time limit it fails with the step's name.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> condition, string step)
+    {
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            Assert.True(elapsed.ElapsedMilliseconds < NetworkTimeLimit, "Not within the time limit: " + step);
+            System.Threading.Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Runs after every test: closes what the login test opened and hands the network back.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (network != null)
+            {
+                network.Close();
+                Object.DestroyImmediate(network.gameObject);
+            }
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+        }
+        finally
+        {
+            if (sharedClient != null)
+            {
+                GameBackend.RegisterAllMessage(sharedClient);
+            }
+        }
     }
 
     /// <summary>
@@ -66,23 +113,22 @@
     public void SolbeTixValidationSendsTheLoginRequest()
     {
         // As Bootstrap does: the configs before the handlers (GiveGiftUImodel reads them when made).
-        // The shared client gets its network back at the end.
+        // The shared client gets its network back in Dispose.
         ConfigManager.init();
-        NetworkLayer client = GameBackend.networkLayer;
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        sharedClient = GameBackend.networkLayer;
+        listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        NetworkLayer network = NetworkLayer.Create("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        network = NetworkLayer.Create("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         GameBackend.RegisterAllMessage(network);
         network.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null);
+        WaitUntil(listener.Pending, "the client reaches the login server");
         using (TcpClient server = listener.AcceptTcpClient())
         {
-            for (int i = 0; i < 100 && !network.Socket.Connected; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
+            WaitUntil(() => network.Socket.Connected, "the client reports its connection");
             SolbeTixPlatfrom platform = new SolbeTixPlatfrom();
             platform.GameServerValidation();
 
+            server.ReceiveTimeout = NetworkTimeLimit;
             BinaryReader reader = new BinaryReader(server.GetStream());
             byte[] head = reader.ReadBytes(4);
             int length = (head[0] << 8) | head[1];
@@ -91,12 +137,5 @@
             Assert.Equal(platform.UserName, request.user);
             Assert.Equal("VISITOR", request.ssoType);
         }
-        network.Close();
-        listener.Stop();
-        Object.DestroyImmediate(network.gameObject);
-        if (client != null)
-        {
-            GameBackend.RegisterAllMessage(client);
-        }
     }
 }
